The cookie editor has no way to switch all cookies of a URL into or out of requests at once. The include flag lives on each cookie, so trying a request without any stored cookies means changing every entry and saving, or clearing them and losing them. The editor's view model should offer two bindable actions: include every stored cookie of the URL, and exclude every one. Each takes effect in the store immediately and the list then shows the stored state, so unsaved changes in the list are dropped. Cookies of other URLs, and the existing actions, stay as they are.

The view model exposes four commands today: new, save, import and clear. The only one that deals with the include flag of cookies already in the list is save, and its comment says that it writes every listed cookie back with its own IncludeInRequest flag. That is a per-cookie tool. Nothing expresses the request "send none of these for now", which is a common thing to want while testing how a service treats an anonymous call.

The nearest substitute is clearing, and it is a poor one, because the cookies are gone afterwards and have to be typed or captured again. The flag exists so that a cookie can be kept without being sent, so the missing piece is only a way to set it for the whole URL. I want two commands, IncludeAllCookiesCommand and ExcludeAllCookiesCommand, sitting beside SaveCookiesCommand.

Two commands rather than one with a parameter, because a button can bind to each directly, and a parameter written in markup would probably arrive as text that I would have to interpret. The work behind them is identical apart from one boolean, so it goes into a private method, SetIncludeInRequest, that takes the wanted value. Each registration calls it, returns the same empty string the add command returns, and subscribes to re-run ImportCookiesCommand, which is how the add command refreshes the list already.

The real choice is whether to loop over Cookies, as saving does, or over the store. Looping over the list would run on the command's background work while an import may be refilling that same collection, and it would put back a cookie that has been deleted in the meantime. Reading from CookieMonster.getCurrentCookies avoids both and also covers cookies stored since the last import. I could instead set the flag on the listed objects and leave the user to save, but I can't be sure that CookieDTO announces property changes, so the check boxes might not follow. Writing and re-importing doesn't depend on that.

Take a URL with three stored cookies: session and lang are included, theme is not. At present, excluding them all means changing session and lang in the list and then saving, which writes all three back. With the new command, the selection keeps only cookies whose flag differs from false, so session and lang are written with false, theme is left alone, and the import shows three excluded cookies. Including all afterwards finds three cookies that differ from true and writes all three. That does not bring back the earlier mix, since theme ends up included as well; the commands are switches for the whole set, not an undo.

Some edges need care. The selection has to be copied into an array before the first write, because the query is lazy and writing to the store while reading from it could disturb the enumeration. With no stored cookies, or none that differ, the loop does nothing and only the import runs. The URL is compared by exact equality, so cookies stored under the same address with an extra trailing slash are not touched. Name, path and cookie text are passed through as stored, so only the flag should change.

The import has one consequence worth stating in a comment: whatever the user has changed in the list without saving is replaced by what the store holds. Adding a cookie re-runs the same import, so this matches the editor's present manners. The summary at the top of the class names the commands that write and the ones that re-import, so it has to mention the new pair. The control builds the view model from just a URL, and that constructor keeps its signature; the buttons themselves still have to be bound in the view.

A test should store cookies with mixed flags under one URL and another cookie under a second URL, execute the exclude command, wait for the import, and check that every listed cookie is excluded while name, path and text are unchanged. It should also check that the second URL's cookie keeps its flag. The include command deserves the mirrored case, plus one run against a URL with nothing stored.

@@ -1,8 +1,9 @@
 /*
  * Edits the stored cookies for one URL. The constructor loads the cookies matching that URL from
  * CookieMonster into Cookies and seeds CurrentCookie with placeholder values for the editor form.
- * Adding, saving and clearing run as async commands that write through CookieMonster. Adding and
- * clearing then re-run ImportCookiesCommand, so Cookies is rebuilt from the store.
+ * Adding, saving and clearing run as async commands that write through CookieMonster, and so do
+ * including and excluding all cookies of the URL at once. All of them except saving then re-run
+ * ImportCookiesCommand, so Cookies is rebuilt from the store.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,8 @@
 
 		public ReactiveAsyncCommand NewCookieCommand { get; private set; }
 		public ReactiveAsyncCommand SaveCookiesCommand { get; private set; }
+		public ReactiveAsyncCommand IncludeAllCookiesCommand { get; private set; }
+		public ReactiveAsyncCommand ExcludeAllCookiesCommand { get; private set; }
 		public ReactiveAsyncCommand ImportCookiesCommand { get; private set; }
 		public ReactiveAsyncCommand ClearCookiesCommand { get; private set; }
 
@@ -128,6 +131,22 @@
 				return "";
 			}).Subscribe(_ => ImportCookiesCommand.Execute(null));
 
+			// Both write to the store at once and then import, so unsaved changes in the list are
+			// dropped, just as they are when a cookie is added.
+			IncludeAllCookiesCommand = new ReactiveAsyncCommand();
+			IncludeAllCookiesCommand.RegisterAsyncFunction(_ =>
+			{
+				SetIncludeInRequest(true);
+				return "";
+			}).Subscribe(_ => ImportCookiesCommand.Execute(null));
+
+			ExcludeAllCookiesCommand = new ReactiveAsyncCommand();
+			ExcludeAllCookiesCommand.RegisterAsyncFunction(_ =>
+			{
+				SetIncludeInRequest(false);
+				return "";
+			}).Subscribe(_ => ImportCookiesCommand.Execute(null));
+
 			SaveCookiesCommand = new ReactiveAsyncCommand();
 			SaveCookiesCommand.RegisterAsyncAction(_ =>
 			{
@@ -183,5 +202,26 @@
 		}
 
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Sets the include-in-request flag of every stored cookie of Url. Works on the store, not
+		/// on Cookies, so a cookie deleted in the meantime is not inserted again.
+		/// </summary>
+		void SetIncludeInRequest(bool include)
+		{
+			// Copied to an array first, because the loop writes to the store being read.
+			var changing = CookieMonster.getCurrentCookies()
+			                            .Where(c => c.Url == Url && c.IncludeInRequest != include)
+			                            .ToArray();
+
+			foreach (var cookie in changing)
+			{
+				CookieMonster.upsertCookie2(Url, cookie.Name, cookie.Path, cookie.Cookie, include);
+			}
+		}
+
+		#endregion
 	}
 }
